Cars that retire are only pushed to the back of the order, so on a small grid they can still land on scoring positions. They then collect championship points, the driver's per-point bonus and the team's per-point money. Callers should be able to ask for retired cars to score nothing, with today's behaviour kept as the default.

Retirements are marked by giving the entry a time of 1000000000 plus a small offset. The final sort then places those entries behind every finisher. After that, every entry is treated alike when points are granted. Its position is the key into the points table, and if a Bodovanie row exists for that position, the points go into the statistics. The payment loop does the same lookup to pay the driver's za_bod bonus and to add to body_tim, which brings the team 20000 per point. So when the points table reaches deeper than the number of finishers, a retired car scores.

Take a series whose table has rows down to position 10 and a grid of 8 where one car retires. That car sorts to position 8 and today receives position 8's points. If it belongs to the player's stable and has a za_bod above 0, it also triggers the bonus sentence and raises the team payment. With the option switched off, the same car gets 0 points, pays no bonus and adds nothing to body_tim. An entry that finishes 8th normally still scores as before.

I want this as a choice made by the caller, not a silent rule change, because both AI and the race-type screen call RychloSimulujZavod with two arguments and must keep getting today's result. Optional parameters would be the shortest route, but this codebase probably predates them. So I keep the two-argument method as a thin call with bodovat_vypadky set to true and put the work in a three-argument version. Recognising a retirement needs no new state. The wear step already tests cas > 1000000000, and nothing else reaches that range, because delays only add up to a few hundred thousand. I use the same threshold in both places where points are granted, so the statistics and the money cannot disagree.

The switch changes only points. The entry still counts a race, still wears 20 to 50 condition, and keeps its position. If every car retires, the entry at position 1 still counts a win. A test should run a grid where a retirement lands on a scoring position and check that Statistiky.body and the team's Financie.stav differ between true and false. It should also check that the two-argument call matches true.

@@ -50,6 +50,12 @@
 
         public static List<JazdecMonopost> RychloSimulujZavod(int seria, int zavod_id)
         {
+            // Retired cars keep scoring on positions that carry points.
+            return RychloSimulujZavod(seria, zavod_id, true);
+        }
+
+        public static List<JazdecMonopost> RychloSimulujZavod(int seria, int zavod_id, bool bodovat_vypadky)
+        {
             // The seed is the product of the clock parts, so two runs at different moments usually
             // draw different numbers.
             Random rnd = new Random(DateTime.Now.Hour * DateTime.Now.Minute * DateTime.Now.Second * DateTime.Now.Millisecond);
@@ -198,8 +204,10 @@
 
                 // dava bodv za pozicie v serii
                 Bodovanie bod = Informacie.VratBodovaniePodlaPodmienky(seria, umiestnenie);
-                // A missing points row means the position scores nothing.
-                if (bod != null)
+                // A missing points row means the position scores nothing, and so does a retired
+                // car when retirements are not to be scored.
+                bool vypadok = jazdec_monopost_array[i].cas > 1000000000;
+                if (bod != null && (bodovat_vypadky || !vypadok))
                 {
                     s.body += bod.body;
                 }
@@ -234,7 +242,9 @@
                 {
                     // ak som stajnovy tim uchadzaca
                     int body = 0;
-                    if (Informacie.VratBodovaniePodlaPodmienky(seria, jazdec_monopost_array[i].umiestnenie) != null)
+                    // A retired car earns no bonus and no team money when retirements are not scored.
+                    bool boduje = bodovat_vypadky || jazdec_monopost_array[i].cas <= 1000000000;
+                    if (boduje && Informacie.VratBodovaniePodlaPodmienky(seria, jazdec_monopost_array[i].umiestnenie) != null)
                     {
                         body = Informacie.VratBodovaniePodlaPodmienky(seria, jazdec_monopost_array[i].umiestnenie).body;
                     }
